A background's spot texture is fixed when the background is created. A screen that wants a different spot later has to throw the whole element away and build it again, because nothing lets calling code replace the texture on a live background. Please make that possible from a resource path. The background must look as if it had been created with the new texture, including the right shader for textures with and without alpha and the blend mode in force. If the replacement cannot be applied, log it, tell the caller, and leave the current look untouched.

The spot texture enters this class in exactly one place. The private Create loads it from Resources into m_SpotTex, logs an error if nothing comes back, and then goes on to the base Create. The field is private and I find no public way to set it here, so a caller who wants another spot has to build a new background. That is a heavy way to change one picture, and it probably also costs the caller the element's position in its group and whatever refers to it.

The obvious small fix, a setter that assigns m_SpotTex, does not work. The factory in LoadMaterial reads the field once, when it calls SetTexture with PROP_CHARACTER_TEX on a fresh material. After that the material holds its own reference, and a later assignment to the field changes nothing on screen until a material happens to be built again. So the change has to reach the existing material as well as the field.

Binding the new texture to the old material is not enough either, because the texture also decides the shader. LoadShader picks SHADER_SPOT_PATH when HasAlpha is true and SHADER_TILE_PATH when it is false. Take a background created with an opaque texture, without forced blending: its material runs "UI/BackTile". If I only rebind a texture with alpha, the material still runs "UI/BackTile", while a background created with that same texture would run the SHADER_SPOT_PATH shader. The replacement must make the same choice as creation, so I want the choice in one place that takes the texture as an argument. That becomes FindShader, and both LoadShader and the new SetSpot go through it.

Then there is the blend mode. LoadShader appends "_Blend" when its second argument is true and marks the material as downgraded. If a spot changes on a downgraded background, the new shader must carry the suffix too, otherwise the swap silently undoes the forced mode. For example, with an opaque spot and forced blending the material runs "UI/BackTile_Blend", and replacing the spot with another opaque texture has to resolve to "UI/BackTile_Blend" again, not "UI/BackTile". I could read ForceBlendMode from the descriptor, as the factory does, but LoadShader receives the mode as a separate argument, and it is probably also called from the material side with a mode of its own. Remembering the argument of the latest LoadShader call in m_ForceBlendMode follows whatever was really asked for. I record it before the check for a missing spot texture, so it is right even when no shader could be chosen at the time.

The Downgraded flag stays with LoadShader. It describes the material descriptor, and SetSpot never changes the mode, so a descriptor marked earlier is still marked correctly after the swap. This is also why SetSpot does not simply call LoadShader: that method reads m_SpotTex, so I would have to overwrite the field before knowing whether the new shader exists, and restore it on failure.

Order matters for failures. SetSpot first loads the texture and returns false if that fails, having touched nothing. If there is a material, it then looks up the shader and returns false with a log message if Shader.Find gives null. Only after both succeed does it set the shader, store the texture and bind it. A wrong path therefore leaves the previous spot, the previous shader and the field as they were. This is deliberately stricter than Create, which logs and carries on because it has no earlier state to keep. Returning a bool lets a caller react without checking the log.

When there is no material yet, SetSpot only stores the texture. The factory reads m_SpotTex when it runs, so the material comes out with the new spot and the matching shader without extra work. The same path gives a background whose first texture was missing a chance to recover: once a valid path is supplied, the field is filled and the next shader choice has something to go on.

For binding, I move the three calls the factory makes, the spot texture, the main texture and the bounding vector, into SetupMaterial and use it in both places. Strictly, a shader change should keep values the material already has, but I prefer not to rely on which properties the two shaders share. Binding everything again is cheap, and it means a replaced spot is set up by the same code as a created one. The factory performs the same calls in the same order as today.

The loading and its log message move into LoadSpotTex, so Create still reports "Cant load spot texture: " followed by the path, and a failed replacement reports it the same way. I do not unload the old texture. It comes from Resources, and another background may well be using the same asset, so releasing it here could blank an element this class knows nothing about.

One assumption has to be checked: that the material belongs to this background alone. The factory writes this element's bounding vector into it, which would already be wrong for a shared material, so it is probably private. If it were shared, a replaced spot would appear on every element using it. I would also check that any render queue set on the material elsewhere survives the shader assignment, which Unity should preserve when the queue was set explicitly.

A test should create a background with an opaque spot, replace it with one that has alpha, and check the shader name and the texture under "_SpotTex", then go back again. It should repeat this with forced blending and expect the "_Blend" variant both times. A third case passes a path that does not exist and expects false with the shader and texture unchanged, and a fourth replaces the spot before any material exists and expects the first material to use the new one.

@@ -4,6 +4,7 @@
  * LoadMaterial supplies a factory that builds the material with a shader chosen from the spot
  * texture, then binds both textures and the bounding vector. After that, the main texture is
  * rebound whenever the sprite changes, and the bounding vector is refreshed before every render.
+ * SetSpot replaces the spot texture later and moves a built material to the shader it needs.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     const string SHADER_POSTFIX_BLEND = "_Blend";
 
     Texture2D m_SpotTex;
+    // Mode of the latest LoadShader call, so that a replaced spot keeps the same blending.
+    bool m_ForceBlendMode;
 
     public static UIBackground Create(UINode _Group, string _ID, Rect _Rect, UIStyle _Tile, string _SpotTex)
     {
@@ -29,9 +32,7 @@
     {
         // A missing texture is only logged. LoadShader then returns null, because it needs the
         // spot texture to choose a shader.
-        m_SpotTex = Resources.Load(_SpotTex) as Texture2D;
-        if(m_SpotTex == null)
-            Print.LogError("Cant load spot texture: " + _SpotTex);
+        m_SpotTex = LoadSpotTex(_SpotTex);
 
         base.Create(_Rect, UIStyleStateType.Normal, false, _Tile, true);
     }
@@ -44,6 +45,54 @@
             SetupMainTex(m_MaterialDescr.Material);
     }
 
+    /// <summary>
+    /// Replaces the spot texture of an existing background with one loaded from Resources. Returns
+    /// false and leaves the background as it was when the texture or its shader cannot be found.
+    /// </summary>
+    public bool SetSpot(string _SpotTex)
+    {
+        Texture2D spot_tex = LoadSpotTex(_SpotTex);
+        if(spot_tex == null)
+            return false;
+
+        // Without a material there is nothing to rebind: LoadMaterial will use the new texture.
+        Material material = m_MaterialDescr != null ? m_MaterialDescr.Material : null;
+        if(material != null)
+        {
+            Shader shader = FindShader(spot_tex, m_ForceBlendMode);
+            if(shader == null)
+            {
+                Print.LogError("Cant find shader for spot texture: " + _SpotTex);
+                return false;
+            }
+
+            material.shader = shader;
+        }
+
+        m_SpotTex = spot_tex;
+
+        if(material != null)
+            SetupMaterial(material);
+
+        return true;
+    }
+
+    private static Texture2D LoadSpotTex(string _Path)
+    {
+        Texture2D spot_tex = Resources.Load(_Path) as Texture2D;
+        if(spot_tex == null)
+            Print.LogError("Cant load spot texture: " + _Path);
+
+        return spot_tex;
+    }
+
+    void SetupMaterial(Material _Material)
+    {
+        _Material.SetTexture(PROP_CHARACTER_TEX, m_SpotTex);
+        SetupMainTex(_Material);
+        SetupBounding(_Material);
+    }
+
     protected override UIMaterial LoadMaterial()
     {
         // кастомный материал - нюанс, шейдеры подгружаем сами
@@ -51,10 +100,7 @@
         {
             Material material = new Material(LoadShader(_Material, _Material.ForceBlendMode));
 
-            material.SetTexture(PROP_CHARACTER_TEX, m_SpotTex);
-            SetupMainTex(material);
-
-            SetupBounding(material);
+            SetupMaterial(material);
 
             return material;
         }, 
@@ -63,21 +109,29 @@
 
     /// <summary>
     /// Uses the spot shader when the spot texture has an alpha channel and the tile shader
-    /// otherwise. Forced blend mode appends the blend suffix and marks the material as downgraded.
+    /// otherwise. Forced blend mode appends the blend suffix.
+    /// </summary>
+    private static Shader FindShader(Texture2D _SpotTex, bool _ForceBlendMode)
+    {
+        string shader_name = _SpotTex.HasAlpha() ? SHADER_SPOT_PATH : SHADER_TILE_PATH;
+
+        return Shader.Find(_ForceBlendMode ? shader_name + SHADER_POSTFIX_BLEND : shader_name);
+    }
+
+    /// <summary>
+    /// Finds the shader for the current spot texture and remembers the blend mode for SetSpot.
+    /// Forced blend mode marks the material as downgraded.
     /// </summary>
     private Shader LoadShader(UIMaterial _Material, bool _ForceBlendMode)
     {
+        m_ForceBlendMode = _ForceBlendMode;
+
         if(m_SpotTex != null)
         {
-            string shader_name = m_SpotTex.HasAlpha() ? SHADER_SPOT_PATH : SHADER_TILE_PATH;
+            if(_ForceBlendMode)
+                _Material.Downgraded = true;
 
-            if(_ForceBlendMode)
-            {
-                shader_name += SHADER_POSTFIX_BLEND;
-                _Material.Downgraded = true;
-            }
-
-            return Shader.Find(shader_name);
+            return FindShader(m_SpotTex, _ForceBlendMode);
         }
 
         return null;
